When a formula does not parse, the only ready-made account of the error is one long message. Code that wants to place the cursor at the mistake or mark the offending text has to pick the line, column and text back out of that English sentence, or repeat the token walking itself. Let callers read the start line, the start column and the unexpected text directly from the exception, with a clear "not available" answer for errors raised without token data. The message must stay exactly as it is and agree with those values.

The exception already knows where a formula went wrong, but it gives that knowledge away in only one convenient form. getMessage looks up currentToken.getNext(), takes its begin line and begin column, and folds them into a sentence starting with Encountered. The unexpected text goes through a loop in the same method and ends up inside the same sentence. A caller that wants only the numbers gets prose.

There is a way round it today, because currentToken is public and its comment says that the unexpected text and its position come from getNext(). That makes every caller learn a parser detail: the stored token is the last good one, and the error is at its successor. Reading the position from currentToken itself looks natural and gives the wrong place. The text is harder still, since it depends on the longest expected row and on the rule that a kind 0 token prints tokenImage[0] and ends the echo. I do not want that copied outside the class.

So I want three questions answered by the exception itself: getErrorLine, getErrorColumn and getFoundText. They follow the naming that getMessage and the token methods already use. The echo loop moves into getFoundText as it stands, and getMessage then asks all three for its pieces. With a single place that works out each value, the sentence and the separate answers cannot drift apart.

I considered computing the values in the constructor and keeping them in fields. However, the header comment says the text is built from the token data on each call, and currentToken is a public field that is not readonly, so someone could reassign it afterwards. Stored copies would then disagree with the message. Computing on demand keeps the present timing: the successor is only looked up when someone asks, not when the exception is constructed, which also avoids new work or new failures at the throw site.

Exceptions created without token data need a defined answer. The header comment says that the other constructors leave the token, the sequences and the table unset, and getMessage already branches on specialConstructor for that. The new methods use the same flag. Line and column return -1, which cannot be mistaken for a real position whether the tokens count from zero or from one, and the text returns null. An empty string would be ambiguous there, because with token data and no expected rows at all the loop never runs and the found text really is empty. Throwing would be unkind in code that is already handling an error.

Take an example with a longest expected row of two kinds, where the next tokens have the images ) and + and the first begins at line 1, column 7. Today the loop echoes both, and the first sentence of the message reads Encountered ") +" at line 1, column 7. followed by the line separator. A caller wanting 7 has to cut it out of that string. Under the new lines getErrorLine gives 1, getErrorColumn gives 7 and getFoundText gives the three characters ) + with the blank between them, and the message assembled from them has the same first sentence.

The second example is a formula that stops too early. The next token has kind 0, and suppose it begins at line 1, column 5 and that tokenImage[0] is <EOF>. The present loop appends that image and breaks on its first pass, so the message says Encountered "<EOF>" at line 1, column 5. The new getFoundText returns <EOF> by the same branch, and the position methods return 1 and 5. By contrast, an exception built from just a message string takes the early return in getMessage as before, and answers -1, -1 and null.

There is a trap for anyone who highlights by length. The found text is the token images joined by single blanks, so it need not match the spacing in the formula, and at the end of input it is a table entry that the user never typed. The begin position is reliable as a starting point, but the length of the text is not a width. I would rather say this in the comment on the method than invent an end position, because nothing in these lines shows that a token can supply one.

The loop over the expected rows in getMessage currently has a second job, which is collecting maxSize for the echo. Once the echo lives elsewhere, that variable has no purpose there, so the measurement goes along with it and the comment about the cap moves too. The rows are then walked twice per message, which hardly matters for an error path. I leave the expected tokens without a method of their own: they come straight from expectedTokenSequences and tokenImage with no successor lookup or stop rule to get wrong, so the need is much weaker.

One assumption deserves a check. getBeginLine and getBeginColumn are only appended to a builder today, which would accept nearly any type, whereas the new methods return int. They are most probably int on the token interface, but the build has to confirm it. Failure behaviour for broken data carries over: if the token chain ended early without a kind 0 token, the loop would fail on the missing successor just as it does now.

A test should pin the message as a whole string for the two token cases, so that moving the loop is shown to change nothing, and compare the three values with the parts of that string. It should include a kind 0 token arriving after one ordinary token with a longer cap, since that covers both the blank and the early stop. It should also give currentToken a position different from its successor's, to catch reading the wrong one. Finally, the constructors without token data should yield -1, -1 and null, with their messages untouched.

@@ -2,7 +2,8 @@
  * Carries a formula parse error. The three-argument constructor stores the current token, the
  * expected kind sequences and the kind-to-text table, and getMessage builds the text from them on
  * each call. The other constructors leave these unset, and getMessage then returns the base
- * message.
+ * message. getErrorLine, getErrorColumn and getFoundText give the parts of that text that locate
+ * the error; without token data they return -1, -1 and null.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.parser;
 
@@ -10,13 +11,14 @@
 {
     /// <summary>
     /// Thrown by the formula parser when the input does not fit the grammar. Built from token
-    /// data, its message names the text found, where it starts and the tokens expected there.
+    /// data, its message names the text found, where it starts and the tokens expected there. The
+    /// text found and its start can also be read on their own, for example to mark the error.
     /// </summary>
     public class ParseException : java.lang.Exception
     {
         /// <summary>
         /// The last token read; the unexpected text and its line and column come from its
-        /// getNext().
+        /// getNext(). getErrorLine, getErrorColumn and getFoundText do that lookup for callers.
         /// </summary>
         public IFormularParserToken currentToken;
 
@@ -49,6 +51,59 @@
         {
         }
 
+        /// <summary>
+        /// Line where the unexpected text starts, or -1 when there is no token data.
+        /// </summary>
+        public int getErrorLine()
+        {
+            return specialConstructor ? currentToken.getNext().getBeginLine() : -1;
+        }
+
+        /// <summary>
+        /// Column where the unexpected text starts, or -1 when there is no token data.
+        /// </summary>
+        public int getErrorColumn()
+        {
+            return specialConstructor ? currentToken.getNext().getBeginColumn() : -1;
+        }
+
+        /// <summary>
+        /// The unexpected text as getMessage quotes it, or null when there is no token data. Token
+        /// images are joined by single blanks, so its length need not match the formula source.
+        /// </summary>
+        public string getFoundText()
+        {
+            if (!specialConstructor)
+            {
+                return null;
+            }
+            // The longest row length caps how many found tokens are echoed.
+            int maxSize = 0;
+            foreach (int[] sequence in expectedTokenSequences)
+            {
+                maxSize = System.Math.Max(maxSize, sequence.Length);
+            }
+            var found = new System.Text.StringBuilder();
+            IFormularParserToken token = currentToken.getNext();
+            for (int i = 0; i < maxSize; i++)
+            {
+                if (i != 0)
+                {
+                    found.Append(' ');
+                }
+                // At a kind 0 token, its tokenImage[0] text is added and the echo stops, even
+                // before maxSize tokens are shown.
+                if (token.getKind() == 0)
+                {
+                    found.Append(tokenImage[0]);
+                    break;
+                }
+                found.Append(token.getImage());
+                token = token.getNext();
+            }
+            return found.ToString();
+        }
+
         public override string getMessage()
         {
             if (!specialConstructor)
@@ -57,12 +112,9 @@
             }
             string eol = java.lang.System2.getProperty("line.separator", "\n");
             var expected = new System.Text.StringBuilder();
-            int maxSize = 0;
-            // Every row must be non-empty and every kind a valid tokenImage index; the longest row
-            // length caps how many found tokens are echoed.
+            // Every row must be non-empty and every kind a valid tokenImage index.
             foreach (int[] sequence in expectedTokenSequences)
             {
-                maxSize = System.Math.Max(maxSize, sequence.Length);
                 foreach (int kind in sequence)
                 {
                     expected.Append(tokenImage[kind]).Append(' ');
@@ -76,24 +128,8 @@
                 expected.Append(eol).Append("    ");
             }
             var message = new System.Text.StringBuilder("Encountered \"");
-            IFormularParserToken token = currentToken.getNext();
-            for (int i = 0; i < maxSize; i++)
-            {
-                if (i != 0)
-                {
-                    message.Append(' ');
-                }
-                // At a kind 0 token, its tokenImage[0] text is printed and the echo stops, even
-                // before maxSize tokens are shown.
-                if (token.getKind() == 0)
-                {
-                    message.Append(tokenImage[0]);
-                    break;
-                }
-                message.Append(token.getImage());
-                token = token.getNext();
-            }
-            message.Append("\" at line ").Append(currentToken.getNext().getBeginLine()).Append(", column ").Append(currentToken.getNext().getBeginColumn()).Append('.').Append(eol);
+            message.Append(getFoundText());
+            message.Append("\" at line ").Append(getErrorLine()).Append(", column ").Append(getErrorColumn()).Append('.').Append(eol);
             message.Append(expectedTokenSequences.Length == 1 ? "Was expecting:" : "Was expecting one of:").Append(eol).Append("    ");
             return message.Append(expected).ToString();
         }
